A tick data request accepts any int as its type, but the message sent for it only has room for a signed 16-bit value. A type outside that range is silently cut down, so the server is asked for a different type than the caller chose and nothing reports it. Such a type should be refused with a clear error when it is set, leaving the earlier type in place. A request rebuilt from .NET serialization data that holds such a type should be refused too. Types that fit, the message layout and the stored form must stay as they are.

The bean keeps the request type in a plain int field, and setType copies whatever it receives into that field. Nothing in the setter, the field or the getter says that only part of the int range is usable. A caller who passes a large number gets no complaint and reads the same large number back from getType, so from the caller's side everything looks right.

The trouble starts when the request is encoded. The PMD40 serializer casts getType to short and writes it with putShort, while the point count goes out in full through putInt; on the way in, it hands buffer.getShort() straight to setType. So the type has a signed 16-bit slot, and an int that does not fit loses its upper half in C#'s default unchecked context.

Take 65538 as an example. Today setType stores 65538 and getType returns 65538, but the cast leaves only the low sixteen bits, which are 2. The request then goes out as type 2, a perfectly ordinary looking value. The receiving side cannot tell that anything went wrong, and the sender probably gets data for the wrong type back.

A second example is less obvious. With 40000, setType again stores the number untouched, but as a signed short it becomes -25536. Someone might hope that the slot could be read as unsigned, but the decoding side feeds a signed short into setType, so the bean there holds -25536 rather than 40000. That settles the upper bound at 32767, not 65535.

The cause is therefore a mismatch between what the bean promises and what can be sent. Widening the slot would remove the mismatch, but it would change the message layout that the server relies on, so I rule it out. The bean has to state the narrower range itself and hold its callers to it.

Changing the parameter of setType to short would make the compiler do part of the work, but it would break any caller that passes an int, and those callers would simply add a cast and bring the silent loss back. Keeping the int signature and checking the value is compatible with everybody who passes a type that fits, including the decoder, whose argument is a short already.

Clamping to the nearest bound is another possibility, and I reject it for the same reason the present behaviour is wrong: the request would still ask for something the caller did not choose. An exception at the call to setType points at the line that supplied the bad number, which is far more useful than a puzzling answer later on. IllegalArgumentException from java.lang fits, since the file already leans on that namespace.

The check has to come before the assignment. If a request holds type 3 and someone calls setType(65538), the call throws and the field still holds 3, so code that catches the exception is not left with a half-changed bean. With the new lines 40000 is refused in the same way, while 2 is stored and returned exactly as it is now.

The bounds are inclusive at both ends. 32767 and -32768 both survive the cast, so both are accepted; 32768 would turn into -32768 and -32769 would turn into 32767, so both are refused. I take the limits from short.MinValue and short.MaxValue rather than typing the digits, because that ties them visibly to the width of the slot. Negative types stay legal: whether they mean anything to the server is a separate question, and they do travel intact.

The setter is not the only way in. The constructor that takes SerializationInfo lets readObject fill the fields directly, as its comment says, so an out-of-range type in that data would slip past a check that lives only in setType. I test the field right after readObject returns and throw SerializationException, which is the exception .NET code expects when serialized data cannot be turned into an object. The data itself keeps its form; only a request that could never be sent faithfully is turned away.

That does mean that a request stored earlier with, say, type 65538 no longer loads through that constructor, where today it does. I think this is the right trade, because loading it only postpones the silent change to the moment it is sent. The class also converts to java.io.Serializable, and restoring through a java.io stream probably does not run this constructor, so that route still has to be checked separately and I make no claim for it.

Since two places need the same test and the same wording, I put each into a small private static method instead of repeating the comparison. The message gives the rejected number and both limits, so 65538 produces "Tick data request type 65538 is outside the range -32768 to 32767". The helpers and the limits stay private, because callers need no new name to benefit. As constants and static methods they add no per-instance state, and serialVersionUID stays 1L, so the stored form is not affected.

The comments need to follow. The file header describes the type only as an int as far as the setter is concerned, so it should mention the limit, and the field and the getter deserve a word as well. The comment on the restoring constructor stays true in saying that the setters are bypassed, but it should now add that the range is checked there.

A test should pin down the four values around the bounds: 32767 and -32768 are accepted and come back from getType unchanged, 32768 and -32769 throw IllegalArgumentException. It should also set a valid type, attempt 65538, and confirm that the valid type is still there. One further case restores serialized data whose type is 40000 and expects a SerializationException, next to one with type 2 that loads normally. A fresh request that never calls setType keeps the default of 0, which lies inside the range, so it needs no special handling.

@@ -3,6 +3,9 @@
  * has message id 1614, broker key 15 and message type REQUEST. The point count is held in maxTicks
  * but read and written through getDataPoints and setDataPoints. equals compares count, type and
  * symbol, and toString prints the same three values, so both need the symbol set first.
+ * The type is held as an int, but the message only has a signed 16-bit slot for it. setType and the
+ * restoring constructor therefore refuse a type that does not fit, since it would reach the server
+ * as a different type.
  * Serialization runs through ISerializable as in the other request beans.
  */
 using com.telnenix.beans;
@@ -21,10 +24,19 @@
 	{
 		public const long serialVersionUID = 1L;
 
+		// Smallest and largest type that can be sent unchanged. The message carries the type as a
+		// signed 16-bit value, so a number outside these bounds would lose its upper bits: 65538
+		// would go out as 2, and 40000 as -25536.
+		private const int MIN_TYPE = short.MinValue;
+
+		private const int MAX_TYPE = short.MaxValue;
+
 		// Backing field for getDataPoints and setDataPoints; it keeps this name in toString
 		// output.
 		private int maxTicks;
 
+		// Kept as an int for getType and setType, but only values from MIN_TYPE to MAX_TYPE are
+		// accepted. The default of 0 lies inside that range.
 		private int type;
 
 		private Symbol symbol;
@@ -75,11 +87,20 @@
 			this.symbol = symbol;
 		}
 
+		// Accepts any type from MIN_TYPE to MAX_TYPE, both included, and throws
+		// IllegalArgumentException for every other value. The check runs before the assignment, so
+		// a refused call leaves the earlier type in place.
 		public virtual void setType(int type)
 		{
+			if (!isTypeInRange(type))
+			{
+				throw new IllegalArgumentException(describeTypeOutOfRange(type));
+			}
 			this.type = type;
 		}
 
+		// Returns the type as an int, 0 until setType is called. A value taken by setType can be
+		// narrowed to a short without loss.
 		public virtual int getType()
 		{
 			return type;
@@ -138,6 +159,24 @@
 			return stringBuffer.toString();
 		}
 
+		// True when the type fits the signed 16-bit slot of the message. Shared by setType and the
+		// restoring constructor, so both apply the same bounds.
+		private static bool isTypeInRange(int type)
+		{
+			return type >= MIN_TYPE && type <= MAX_TYPE;
+		}
+
+		// Builds the text for a refused type, naming the value and both bounds, for example
+		// "Tick data request type 65538 is outside the range -32768 to 32767".
+		private static string describeTypeOutOfRange(int type)
+		{
+			StringBuilder stringBuilder = new StringBuilder();
+			stringBuilder.append("Tick data request type ").append(type);
+			stringBuilder.append(" is outside the range ").append(MIN_TYPE);
+			stringBuilder.append(" to ").append(MAX_TYPE);
+			return stringBuilder.toString();
+		}
+
 		[global::IKVM.Attributes.HideFromJava]
 		public static implicit operator java.io.Serializable(TickDataRequest tickDataRequest)
 		{
@@ -155,11 +194,17 @@
 		{
 			GetObjectData(p0, p1);
 		}
-		// Fills maxTicks, type and symbol from info without going through the setters.
+		// Fills maxTicks, type and symbol from info without going through the setters. The check in
+		// setType is bypassed that way, so the type is tested here once the fields are filled, and
+		// SerializationException is thrown if it could not be sent unchanged.
 		[global::IKVM.Attributes.HideFromJava]
 		protected TickDataRequest(global::System.Runtime.Serialization.SerializationInfo info, global::System.Runtime.Serialization.StreamingContext context)
 		{
 			ikvm.@internal.Serialization.readObject(this, info);
+			if (!isTypeInRange(type))
+			{
+				throw new global::System.Runtime.Serialization.SerializationException(describeTypeOutOfRange(type));
+			}
 		}
 	}
 }
